The grade-award (ACT_DENGJI_AWARD) panel shows how long the activity has left, but the text is worked out only when the whole panel is redrawn. After that it stays frozen.

A player who leaves the panel open sees a stale value. It can say "1 minute" long after that minute has passed, and it still shows time left after the activity has ended.

The remaining-time label should count down by itself, updating about once a second while the panel is shown. It should switch to the ended text as soon as the end time passes. Redrawing the rows must not be needed for this, and the panel's existing text formats must stay the same.

Today RefreshGradeAwardPanel fills the title, description and level labels. It then sets LastTimeLabel.text from UpdateGradeAwardTime() and rebuilds the GradeAwardItem rows. The comment on that line says it plainly: the time text is computed only at redraw time and stays as it is until something calls the method again. Nothing in these lines ticks it. So the label shows a snapshot of the remaining time from the last redraw, which is exactly the frozen countdown the task describes.

UpdateGradeAwardTime itself mixes two jobs and has some dead weight. It parses gradeAwardInfo.endTime with ParseExact and "yyyy-MM-dd HH:mm:ss". It reads CommonUtils.TimeNow once and tests the span against zero. In the else branch it reads CommonUtils.TimeNow a second time. It sets result to the ended string if that second reading is past the end, and then always overwrites result in the Days/Hours/Minutes/Seconds chain. That inner ended assignment can never survive. The initial `result = endTime` is also always overwritten.

To tick the label I need the formatting to work against a given end time and a given moment. Re-reading gradeAwardInfo and re-parsing every second would be wasteful. So I split the method. A static ParseGradeAwardEndTime does the ParseExact call unchanged, so the FormatException behaviour for malformed text stays where it was. A static FormatGradeAwardTime(endTime, now) computes one TimeSpan from one clock reading, returns the 100285 text when TotalSeconds <= 0, and otherwise picks 100065, 100066, 100067 or 100068 by the largest non-zero unit. The arguments are exactly those of the present branches. UpdateGradeAwardTime keeps its name and return type and now just chains the two helpers. It is private, but this is a partial class and another part may well call it, so I keep it rather than drop it.

Next, the ticking. The cleanest owner for a per-second refresh is the label itself. I add a small nested MonoBehaviour, GradeAwardCountDown, that RefreshGradeAwardPanel attaches to LastTimeLabel's GameObject. On a redraw it reuses the component if one is already there and adds it otherwise. It then hands over the parsed end time. The component rewrites the label from FormatGradeAwardTime each time a second has passed.

I chose this over hooking a method into the window's frame loop. I do not want to depend on an update path that probably lives in another part of the class and may not exist. Attaching the component keeps the whole feature inside the grade-award code.

Unity stops calling Update on a component whose GameObject is inactive in the hierarchy. So when the detail panel is hidden the ticker simply pauses, and that matches the early returns on !detailp.mPanel.activeSelf. When the panel is shown again, OnEnable ticks once straight away. The label never shows a stale value for up to a second after reappearing, and it does this even if no redraw happens.

For the one-second pacing I use Time.realtimeSinceStartup and a next-tick mark rather than accumulating Time.deltaTime. Real time is not affected by Time.timeScale, so a paused or slowed game does not slow the countdown. The displayed value comes from CommonUtils.TimeNow on every tick anyway, so pacing only decides how often the text is refreshed, not what it says. A late tick can never show a wrong value, only a slightly older one.

Once a tick finds the end time passed, the component writes the ended text and stops ticking. Until a new end time is given, nothing further changes it. A later redraw calls SetEndTime again, which clears the ended state and ticks at once. If gradeAwardInfo arrives with a new, later endTime, the countdown resumes from that.

Here is an example. Say endTime is "2024-05-01 12:00:00" and the redraw happens at 11:58:30. The span is 1 minute 30 seconds, so Days and Hours are zero and Minutes is 1, giving 100067 with 1. Under the present lines the label keeps saying that until the next redraw, even at 12:05. Under the new lines, at 11:59:01 the span is 59 seconds, so it switches to 100068 with 59. It then counts 58, 57 and so on, and at 12:00:00 the span is zero and it shows 100285.

A second example is a redraw at 10:15:00 for the same end time. The span is 1 hour 45 minutes, so the text is 100066 with (1, 45), the same as today. At 11:00:00 the ticker shows 100066 with (1, 0). At 11:00:01 Hours drops to 0 and it shows 100067 with 59.

On ordering inside the redraw: AddComponent on an active label fires OnEnable immediately. At that point the component has no end time yet, so OnEnable must do nothing. SetEndTime then performs the first tick synchronously. That means the label text is already set when RefreshGradeAwardPanel continues, just as the direct assignment set it before. The redraw keeps calling ParseExact at the same point as before, before any row is destroyed, so a malformed endTime still throws from the same place. The early return on a null gradeAwardInfo still comes first and leaves the panel untouched. The ticker itself never reads gradeAwardInfo, so the comment calling that the only null check stays true.

The single clock reading in FormatGradeAwardTime removes a small oddity. Before, if the second TimeNow reading fell past the end, the span was negative and the chain fell through to 100068 with a negative or zero Seconds value. Now a non-positive span always gives 100285. For any normal input the texts are identical.

Comments need mending in several places. The file header says the grade-award activity "shows a remaining-time text". It should say that text counts down while the panel is shown. The summary of RefreshGradeAwardPanel should mention that it starts the label ticker. The comment claiming the time stays until the next call becomes false and is replaced. The comment explaining ParseExact's strictness moves with the call into the parse helper.

A test should pin down FormatGradeAwardTime on fixed pairs. Those are: exactly zero seconds left giving 100285, one second left giving 100068 with 1, exactly 60 seconds giving 100067 with 1, and 1 day 2 hours 5 minutes giving 100065 with (1, 2, 5). For the component, it should check that a redraw on a label that already carries the ticker reuses it rather than stacking a second one. It should also check that hiding and re-showing the panel refreshes the text on enable.

@@ -5,7 +5,8 @@
  * ActivityPropertyMgr's kaiFuFoundTableInfo and kaiFuFoundGetAwardResult, posts short prompts for
  * a claimed reward, greys that level's claim button through the static Award map and updates the
  * title badge. The grade-award activity (ACT_DENGJI_AWARD) rebuilds its scroll list from
- * gradeAwardInfo and shows a remaining-time text. Every refresh first finds its row in mTitleList
+ * gradeAwardInfo and shows a remaining-time text that counts down once a second while the panel
+ * is shown, through a small ticker attached to the label. Every refresh first finds its row in mTitleList
  * or mDetailPanel by activity type and sub-ID, and returns quietly when that row or its panel is
  * absent or hidden.
  */
@@ -625,67 +626,61 @@
             titleItem.SetTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsGradeAwardCanGet());
         }
         /// <summary>
-        /// Builds the remaining-time text from gradeAwardInfo.endTime. The text shows an ended
-        /// string once the end time has passed, and otherwise uses the largest non-zero unit.
+        /// Builds the remaining-time text from gradeAwardInfo.endTime for the current moment. The
+        /// text shows an ended string once the end time has passed, and otherwise uses the largest
+        /// non-zero unit.
         /// </summary>
         private string UpdateGradeAwardTime()
         {
-            string result = ActivityPropertyMgr.GetSingleton().gradeAwardInfo.endTime;
-            DateTime timeNow = CommonUtils.TimeNow;
-
+            DateTime EndTimeDataTime = ParseGradeAwardEndTime(ActivityPropertyMgr.GetSingleton().gradeAwardInfo.endTime);
+            return FormatGradeAwardTime(EndTimeDataTime, CommonUtils.TimeNow);
+        }
+        /// <summary>
+        /// Reads a grade-award end time as sent in gradeAwardInfo.endTime.
+        /// </summary>
+        private static DateTime ParseGradeAwardEndTime(string endTime)
+        {
             // ParseExact needs the exact "yyyy-MM-dd HH:mm:ss" form and throws FormatException on
             // any other text. The value is read as local time, with no time-zone mark.
-            DateTime EndTimeDataTime = System.DateTime.ParseExact(ActivityPropertyMgr.GetSingleton().gradeAwardInfo.endTime, "yyyy-MM-dd HH:mm:ss", null);
-
-            if ((EndTimeDataTime - timeNow).TotalSeconds <= 0)
-            {
-                result = StrTable.getStr(100285u, "Code.txt");
-            }
-            else
-            {
-                DateTime tmp_serTimeCalc = CommonUtils.TimeNow;
-                if (tmp_serTimeCalc >= EndTimeDataTime)
-                {
-                    result = StrTable.getStr(100285u, "Code.txt");
-                }
-
-                System.TimeSpan tmp_timeSpan = (EndTimeDataTime - tmp_serTimeCalc);
-                // The format is chosen by the largest non-zero unit. For 1 day 2 h 5 min the text
-                // is 100065 with (1, 2, 5). For 3 h 10 min it is 100066 with (3, 10). For 7 min it
-                // is 100067 with 7. For 45 s it is 100068 with 45.
-                if (tmp_timeSpan.Days > 0)
-                {
-                    result = string.Format(StrTable.getStr(100065u, "Code.txt"),
-                        tmp_timeSpan.Days,
-                        tmp_timeSpan.Hours,
-                        tmp_timeSpan.Minutes);
-                }
-                else
-                {
-                    if (tmp_timeSpan.Hours > 0)
-                    {
-                        result = string.Format(StrTable.getStr(100066u, "Code.txt"),
-                        tmp_timeSpan.Hours,
-                        tmp_timeSpan.Minutes);
-                    }
-                    else
-                    {
-                        if (tmp_timeSpan.Minutes > 0)
-                        {
-                            result = string.Format(StrTable.getStr(100067u, "Code.txt"), tmp_timeSpan.Minutes);
-                        }
-                        else
-                        {
-                            result = string.Format(StrTable.getStr(100068u, "Code.txt"), tmp_timeSpan.Seconds);
-                        }
-                    }
-                }
-            }
-            return result;
+            return System.DateTime.ParseExact(endTime, "yyyy-MM-dd HH:mm:ss", null);
+        }
+        /// <summary>
+        /// Turns the time left between now and endTime into text. The clock is read once, by the
+        /// caller, so the panel redraw and the label ticker give the same text for the same moment.
+        /// </summary>
+        private static string FormatGradeAwardTime(DateTime endTime, DateTime now)
+        {
+            System.TimeSpan tmp_timeSpan = endTime - now;
+            if (tmp_timeSpan.TotalSeconds <= 0)
+            {
+                return StrTable.getStr(100285u, "Code.txt");
+            }
+            // The format is chosen by the largest non-zero unit. For 1 day 2 h 5 min the text
+            // is 100065 with (1, 2, 5). For 3 h 10 min it is 100066 with (3, 10). For 7 min it
+            // is 100067 with 7. For 45 s it is 100068 with 45.
+            if (tmp_timeSpan.Days > 0)
+            {
+                return string.Format(StrTable.getStr(100065u, "Code.txt"),
+                    tmp_timeSpan.Days,
+                    tmp_timeSpan.Hours,
+                    tmp_timeSpan.Minutes);
+            }
+            if (tmp_timeSpan.Hours > 0)
+            {
+                return string.Format(StrTable.getStr(100066u, "Code.txt"),
+                    tmp_timeSpan.Hours,
+                    tmp_timeSpan.Minutes);
+            }
+            if (tmp_timeSpan.Minutes > 0)
+            {
+                return string.Format(StrTable.getStr(100067u, "Code.txt"), tmp_timeSpan.Minutes);
+            }
+            return string.Format(StrTable.getStr(100068u, "Code.txt"), tmp_timeSpan.Seconds);
         }
         /// <summary>
         /// Redraws the grade-award panel. It fills the title, description, player level and
-        /// remaining time, then destroys and rebuilds one GradeAwardItem per gradeAwardInfo entry.
+        /// remaining time, hands the end time to the ticker on the time label, then destroys and
+        /// rebuilds one GradeAwardItem per gradeAwardInfo entry.
         /// </summary>
         public void RefreshGradeAwardPanel()
         {
@@ -725,9 +720,16 @@
             TitleLabel.text = ActivityPropertyMgr.GetSingleton().gradeAwardInfo.title;
             DescLabel.text = ActivityPropertyMgr.GetSingleton().gradeAwardInfo.describeText;
             LevelLabel.text = string.Format(StrTable.getStr(101251u, "Code.txt"), PlayState.mainPlayer.Attribute.mLevel);
-            // The time text is computed only at redraw time. It stays as it is until something
-            // calls this method again.
-            LastTimeLabel.text = UpdateGradeAwardTime();
+            // The ticker on the label sets the time text at once and then keeps it current once a
+            // second while the panel is shown. A label that already carries one is reused, so
+            // repeated redraws never stack tickers.
+            DateTime gradeAwardEndTime = ParseGradeAwardEndTime(ActivityPropertyMgr.GetSingleton().gradeAwardInfo.endTime);
+            GradeAwardCountDown countDown = LastTimeLabel.gameObject.GetComponent<GradeAwardCountDown>();
+            if (countDown == null)
+            {
+                countDown = LastTimeLabel.gameObject.AddComponent<GradeAwardCountDown>();
+            }
+            countDown.SetEndTime(LastTimeLabel, gradeAwardEndTime);
 
             // Old rows are destroyed before the list is cleared, so their objects do not pile up
             // under the table across refreshes.
@@ -757,5 +759,67 @@
                 ScrollView.ResetPosition();
             }
         }
+        /// <summary>
+        /// Lives on the grade-award time label and rewrites it from the end time it was given,
+        /// about once a second. Update is not called while the label or its panel is hidden, so
+        /// the ticker pauses then and refreshes once as soon as it is shown again. Once the end
+        /// time has passed it writes the ended text and stops until it is given a new end time.
+        /// </summary>
+        public class GradeAwardCountDown : MonoBehaviour
+        {
+            private UILabel mLabel = null;
+
+            private DateTime mEndTime;
+
+            private bool mHasEndTime = false;
+
+            private bool mEnded = false;
+
+            private float mNextTick = 0;
+
+            public void SetEndTime(UILabel label, DateTime endTime)
+            {
+                mLabel = label;
+                mEndTime = endTime;
+                mHasEndTime = true;
+                mEnded = false;
+                Tick();
+            }
+
+            void OnEnable()
+            {
+                // AddComponent on an active label lands here before SetEndTime, with nothing to show.
+                if (mHasEndTime)
+                {
+                    Tick();
+                }
+            }
+
+            void Update()
+            {
+                if (!mHasEndTime || mEnded)
+                {
+                    return;
+                }
+                // Real time is used so the countdown is not slowed by Time.timeScale.
+                if (Time.realtimeSinceStartup < mNextTick)
+                {
+                    return;
+                }
+                Tick();
+            }
+
+            private void Tick()
+            {
+                mNextTick = Time.realtimeSinceStartup + 1.0f;
+                if (mLabel == null)
+                {
+                    return;
+                }
+                DateTime now = CommonUtils.TimeNow;
+                mLabel.text = FormatGradeAwardTime(mEndTime, now);
+                mEnded = (mEndTime - now).TotalSeconds <= 0;
+            }
+        }
     }
 }
